A diagram node can carry connections, services and protocol visualisations at once, but its border forgets the others as soon as the kind it shows is gone. Add a connection, then a service, then remove the connection: the border turns normal although the service is still there, and the user sees an unused node.

When the last use of the shown kind is removed, the border should show the remaining kind that has been in use longest, and turn normal only if nothing is left. Adding uses, surplus removes, directly set border states and the footprint reset should otherwise keep working as they do.

The tag keeps three separate integers, connectionCounter, serviceCounter and protocolCounter, and one border state, NodeBorderStatus. Each add method raises its own counter and sets the border only if it is eNormal at that moment. So the first kind to arrive wins the border, and a kind that arrives later is counted but has no visible effect. That part is sensible, because a node has one border and somebody has to own it.

The weakness is on the way back. RemoveConnection, RemoveService and RemoveProtocol each look at their own counter and nothing else. When that counter is zero and the border shows their kind, they write eNormal. None of them asks whether one of the other two counters is still above zero, so a use that was counted while it was hidden stays hidden for good, even though the kind that was covering it has gone.

A short sequence shows it. On a fresh normal node, AddConnection gives connectionCounter 1 and border eConnection. AddService gives serviceCounter 1 and the border stays eConnection. RemoveConnection takes connectionCounter to 0 and sets the border to eNormal, with serviceCounter still 1. The node now looks unused while a service runs over it, and only another AddService would bring the service border up. What I want after that RemoveConnection is eService, and eNormal only once RemoveService has been called too.

The smallest repair would be to have each remove method test the other two counters in some fixed order. I do not like that, because it needs an invented ranking between connection, service and protocol, and nothing in these methods suggests one. The rule that exists today is about time: whoever came first is shown. The natural continuation is that, when the first one leaves, the next one in order of arrival takes over.

Three bare integers cannot answer which kind came next. They say how many uses there are but not when a kind started. So the order has to be stored, and it belongs together with the counts, since a kind enters the order when its count leaves zero and drops out when it returns to zero. I put both into a small private nested class, NodeUseRegister, holding a dictionary of counts and a list of kinds in order. Keeping them behind Add, Remove and Clear means no method of the tag can update one and forget the other.

With the counts keyed by EnumNodeStatus, the three add methods become the same operation with a different argument, and so do the three remove methods. I let them call two private helpers, AddUse and RemoveUse, which hold the border rule once. The six public methods keep their names and signatures; the service layer graph calls AddService on these tags and the protocol wizard calls AddProtocol, and neither has to know that anything moved.

A list of every single add, kept as a history, would also give an order, but removes do not say which use they mean, only which kind. I would have to guess which entry to drop. Ordering the kinds and counting within each kind matches the information the callers really provide.

Coming back into use needs a definite rule. Take AddService, AddConnection, AddProtocol, RemoveConnection, AddConnection, RemoveService. The connection has dropped to zero in between, so its return puts it behind the protocol, and the order before the last call is service, protocol, connection. Under the present lines the last call leaves eNormal with two kinds still counted. Under the new ones it leaves eProtocol, because the protocol has been in use without a break for longer than the connection.

Surplus removes must stay harmless. Today a counter at zero is simply not lowered. In the register a kind without uses has no entry, so Remove returns early and nothing goes negative. The border check in RemoveUse still runs afterwards, and that matters for start states: a tag constructed with eConnection has no counted connection, and today a RemoveConnection turns it normal. That continues to work, except that if a service has been added meanwhile, the border now passes to eService, which is the same repair applied to the same gap.

NodeBorderStatus can also be set from outside, and the IGMP snooping wizard does write eNormal to it. I leave the property a plain one and do not derive it from the counts, since that would overrule callers who set a state on purpose. If a caller writes eNormal while a connection is counted, the border stays normal, and a RemoveConnection does not touch it because the border does not show a connection. If a service is then added and removed again, the border goes to eService and after that to eConnection, since the connection is still counted. I think that is right, and a remark on the property says that setting it leaves the uses alone.

AsFootprint needs a decision. It zeroes the connection and service counters, sets the border to eNormal and deliberately leaves the protocol counter as it is, so that earlier protocol adds still match a later RemoveProtocol. I keep exactly that: Clear for the two kinds, and none for the protocol. Clearing it as well would be tempting, but a protocol remove that arrives after the reset could then take away a newer use. The consequence is that a protocol counted before the reset can reappear once a later connection or service has come and gone, and the comment there should say so.

Several comments become false or too narrow with this. The class summary says later kinds only raise their counter, which is now half the story. The constructor comment speaks of a start state being reset by a remove, where it may now be passed on. Both get wording that fits the new rule, and the explanations inside the individual add and remove methods move to the shared helpers, where the rule now lives.

On cost, each tag gains one dictionary and one list, with at most three entries each. The constructor already creates two dictionaries per tag, so this is of the same order and I see no reason for something cleverer. The register is created by a field initialiser, so it exists before any constructor body runs, including those of derived tags.

Tests should pin the two sequences above, including the final return to eNormal after the last remove. Beyond that I want one for an extra remove on an unused kind followed by an add, which must need only one more remove to clear; one with two services, where the border holds after the first remove; one for a start state of eConnection with a service added and then RemoveConnection called; and one for AsFootprint with all three kinds in use, expecting eNormal right after the reset and eProtocol after a following AddConnection and RemoveConnection.

@@ -10,21 +10,79 @@
 {
     /// <summary>
     /// Display tag for a diagram node. The border state follows the first kind of use (connection,
-    /// service or protocol) added while the node is normal; later kinds only raise their own
-    /// counter.
+    /// service or protocol) added while the node is normal; later kinds are only counted at first.
+    /// When the shown kind has no use left, the border passes to the remaining kind that has been
+    /// in use longest, and returns to normal only if there is none.
     /// </summary>
     public class NetworkNodeTag : DefaultElementTag
     {
         /// <summary>
-        /// Each counter counts adds minus removes of its kind and never drops below zero.
-        /// </summary>
-        private int connectionCounter;
-        private int serviceCounter;
-
-        /// <summary>
-        /// Plus Zustand
-        /// </summary>
-        private int protocolCounter;
+        /// Counts the uses of a node per kind and remembers the order in which the kinds came into
+        /// use.
+        /// </summary>
+        private sealed class NodeUseRegister
+        {
+            /// <summary>
+            /// Adds minus removes per kind. A kind without uses has no entry, so a stored count is
+            /// always above zero.
+            /// </summary>
+            private readonly Dictionary<EnumNodeStatus, int> counters = new Dictionary<EnumNodeStatus, int>();
+
+            /// <summary>
+            /// The kinds that have an entry in the counters, longest in use first.
+            /// </summary>
+            private readonly List<EnumNodeStatus> kindsInOrder = new List<EnumNodeStatus>();
+
+            /// <summary>
+            /// The kind that has been in use longest, or eNormal if there is no use at all.
+            /// </summary>
+            public EnumNodeStatus LongestInUse
+            {
+                get { return kindsInOrder.Count > 0 ? kindsInOrder[0] : EnumNodeStatus.eNormal; }
+            }
+
+            public bool IsInUse(EnumNodeStatus kind)
+            {
+                return counters.ContainsKey(kind);
+            }
+
+            public void Add(EnumNodeStatus kind)
+            {
+                int count;
+                if (counters.TryGetValue(kind, out count))
+                {
+                    counters[kind] = count + 1;
+                    return;
+                }
+                // A kind that comes back after its last use was removed queues up at the end again.
+                counters.Add(kind, 1);
+                kindsInOrder.Add(kind);
+            }
+
+            public void Remove(EnumNodeStatus kind)
+            {
+                int count;
+                // Extra removes are ignored, so a count cannot go negative.
+                if (!counters.TryGetValue(kind, out count)) { return; }
+                if (count > 1)
+                {
+                    counters[kind] = count - 1;
+                    return;
+                }
+                Clear(kind);
+            }
+
+            /// <summary>
+            /// Drops all uses of one kind.
+            /// </summary>
+            public void Clear(EnumNodeStatus kind)
+            {
+                counters.Remove(kind);
+                kindsInOrder.Remove(kind);
+            }
+        }
+
+        private readonly NodeUseRegister nodeUses = new NodeUseRegister();
 
         /// <summary>
         /// Konstruktor
@@ -34,8 +92,8 @@
         public NetworkNodeTag(IDefaultNodeStyle nodeStyle, bool nodeEnabled = true, bool showElementStatus = false, EnumNodeStatus nodeStatus = EnumNodeStatus.eNormal)
             : base(nodeStyle)
         {
-            // The initial border state is taken as given. The counters start at zero, so a
-            // non-normal start state is only reset by a remove when its counter is already zero.
+            // The initial border state is taken as given and is not counted as a use. A remove of
+            // the same kind therefore gives it up as soon as no use of that kind is counted.
             NodeBorderStatus = nodeStatus;
             this.NodeEnabledStatus = nodeEnabled;
             ShowElementStatus = showElementStatus;
@@ -48,6 +106,9 @@
         /// <summary>
         /// Allgemeiner Zustand (Normal, Verbindung, Dienst) des Elements
         /// </summary>
+        /// <remarks>
+        /// A state set here is taken as given and leaves the counted uses as they are.
+        /// </remarks>
         public EnumNodeStatus NodeBorderStatus { get; set; }
 
         public bool NodeRePlaceInServiceLayer { get; set; }
@@ -80,11 +141,12 @@
         /// </summary>
         public void AsFootprint()
         {
-            // The protocol counter is not reset here, so protocol adds from before still count
-            // toward a later RemoveProtocol.
+            // Protocol uses are not cleared here, so protocol adds from before still count toward
+            // a later RemoveProtocol. The border can also pass back to them once a connection or
+            // service added after the reset is removed again.
             DisableElement();
-            connectionCounter = 0;
-            serviceCounter = 0;
+            nodeUses.Clear(EnumNodeStatus.eConnection);
+            nodeUses.Clear(EnumNodeStatus.eService);
             // The border goes back to normal even if protocol visualisations are still counted.
             NodeBorderStatus = EnumNodeStatus.eNormal;
         }
@@ -94,88 +156,74 @@
         /// </summary>
         public void AddConnection()
         {
-            connectionCounter++;
-            // The border only changes from normal, so a node already showing a service or protocol
-            // keeps that border while connections are added.
+            AddUse(EnumNodeStatus.eConnection);
+        }
+
+        /// <summary>
+        /// Entfernen einer Verbindung
+        /// </summary>
+        public void RemoveConnection()
+        {
+            RemoveUse(EnumNodeStatus.eConnection);
+        }
+
+        /// <summary>
+        /// Hinzufügen eines Dienstes
+        /// </summary>
+        public void AddService()
+        {
+            AddUse(EnumNodeStatus.eService);
+        }
+
+        /// <summary>
+        /// Entfernen eines Dienstes
+        /// </summary>
+        public void RemoveService()
+        {
+            RemoveUse(EnumNodeStatus.eService);
+        }
+
+        /// <summary>
+        /// Hinzufügen von Protokoll-Visualisierung
+        /// </summary>
+        public void AddProtocol()
+        {
+            AddUse(EnumNodeStatus.eProtocol);
+        }
+
+        /// <summary>
+        /// Entfernen von Protokoll-Visualisierung
+        /// </summary>
+        public void RemoveProtocol()
+        {
+            RemoveUse(EnumNodeStatus.eProtocol);
+        }
+
+        /// <summary>
+        /// Counts one more use of the given kind and shows it if the border is still free.
+        /// </summary>
+        private void AddUse(EnumNodeStatus kind)
+        {
+            nodeUses.Add(kind);
+            // The border only changes from normal, so a node already showing another kind keeps
+            // that border while uses are added.
             if (NodeBorderStatus == EnumNodeStatus.eNormal)
             {
-                NodeBorderStatus = EnumNodeStatus.eConnection;
-            }
-        }
-
-        /// <summary>
-        /// Entfernen einer Verbindung
-        /// </summary>
-        public void RemoveConnection()
-        {
-            // Extra removes are ignored, so the counter cannot go negative.
-            if (connectionCounter > 0)
-            {
-                connectionCounter--;
-            }
-            // The border only returns to normal when it was set by a connection and no connection
-            // is left. A border set by another kind is left alone.
-            if (NodeBorderStatus == EnumNodeStatus.eConnection && connectionCounter == 0)
-            {
-                NodeBorderStatus = EnumNodeStatus.eNormal;
-            }
-        }
-
-        /// <summary>
-        /// Hinzufügen eines Dienstes
-        /// </summary>
-        public void AddService()
-        {
-            serviceCounter++;
-            if (NodeBorderStatus == EnumNodeStatus.eNormal)
-            {
-                NodeBorderStatus = EnumNodeStatus.eService;
-            }
-        }
-
-        /// <summary>
-        /// Entfernen eines Dienstes
-        /// </summary>
-        public void RemoveService()
-        {
-            if (serviceCounter > 0)
-            {
-                serviceCounter--;
-            }
-            // With two services and one extra remove, the counter goes 2, 1, 0, 0 and the border
-            // turns normal on the second remove.
-            if (NodeBorderStatus == EnumNodeStatus.eService && serviceCounter == 0)
-            {
-                NodeBorderStatus = EnumNodeStatus.eNormal;
-            }
-        }
-
-        /// <summary>
-        /// Hinzufügen von Protokoll-Visualisierung
-        /// </summary>
-        public void AddProtocol()
-        {
-            protocolCounter++;
-            if (NodeBorderStatus == EnumNodeStatus.eNormal)
-            {
-                NodeBorderStatus = EnumNodeStatus.eProtocol;
-            }
-        }
-
-        /// <summary>
-        /// Entfernen von Protokoll-Visualisierung
-        /// </summary>
-        public void RemoveProtocol()
-        {
-            if (protocolCounter > 0)
-            {
-                protocolCounter--;
-            }
-            // Same rule as for connections: only a protocol border is cleared, and only at a count
-            // of zero.
-            if (NodeBorderStatus == EnumNodeStatus.eProtocol && protocolCounter == 0)
-            {
-                NodeBorderStatus = EnumNodeStatus.eNormal;
+                NodeBorderStatus = kind;
+            }
+        }
+
+        /// <summary>
+        /// Counts one use of the given kind less and passes the border on after the last one.
+        /// </summary>
+        private void RemoveUse(EnumNodeStatus kind)
+        {
+            nodeUses.Remove(kind);
+            // A border showing another kind is left alone. Otherwise the kind in use longest takes
+            // over, which is eNormal when nothing is left.
+            if (NodeBorderStatus == kind && !nodeUses.IsInUse(kind))
+            {
+                NodeBorderStatus = nodeUses.LongestInUse;
             }
         }
 
